The XTEA helper always runs exactly 32 rounds. The count is written into both round loops and into the start value that decryption counts down from. Data prepared elsewhere with a different round count cannot be read or produced, and trying out other counts means editing the cipher by hand in three places that must stay in step.

Callers should be able to pass a round count along with the key when they construct the cipher. Existing code that passes only the key must keep getting exactly today's 32-round output. A round count below one should be rejected when the cipher is constructed.

Today the class stores only the four key words. Encrypt runs its inner loop while j < 32. Each pass adds one mixing step to y, advances sum by delta, and adds one to z. Decrypt starts sum at the constant 0xC6EF3720, which the comment explains as 32 × 0x9E3779B9 wrapped to 32 bits. It then runs its loop 32 times, undoing z before y and stepping sum back down. So the round count appears three times: twice as the literal 32 and once baked into a precomputed hex value. The header comment also says "32-round XTEA".

That coupling is the awkward part. XTEA is defined for a variable number of rounds, and 32 is only the usual choice. Someone who needs 16 or 64 rounds has to change two loop bounds and recompute the start sum by hand. If any one of those three is missed, Decrypt no longer inverts Encrypt, and nothing catches it until the data comes back as garbage.

I want the round count to become state of the instance, set once in the constructor next to the key. Both methods would read it. The existing one-argument constructor chains to a new two-argument constructor with 32. The line that builds a cipher from four key words alone then behaves exactly as before. Encrypting a block at offset 0 with count 8 and decrypting it back still gives the same bytes as today.

I could have added a rounds parameter to Encrypt and Decrypt themselves. I prefer the constructor. The count has to match on both sides, just like the key, and the key already lives on the instance. Passing the count per call would let one object encrypt with one value and decrypt with another, which is the very mismatch I want to rule out. It would also mean new overloads on both methods for no gain.

The start value in Decrypt can no longer be a literal. It becomes delta multiplied by the round count, truncated to 32 bits. To write that, I declare delta before sum in Decrypt, which only swaps the order of two local declarations. I compute the product with an explicit unchecked multiplication of delta by (uint)rounds. The wrap to 32 bits is then the intended result even if the project is ever built with overflow checking on. The existing comment becomes false as a general statement, so I rewrite it. It will say the start value is the sum Encrypt reaches after one delta per round, and keep the 32-round figure as the worked case.

Some values to check the formula. With rounds = 32 the product is 0x13C6EF3720, and its low 32 bits are 0xC6EF3720, exactly today's constant. So the default path starts from the same sum and produces the same plaintext. With rounds = 64 the product is 0x278DDE6E40, which wraps to 0x8DDE6E40. With rounds = 16 it is 0x9E3779B90, which wraps to 0xE3779B90. In each case Encrypt adds delta exactly rounds times from zero, so its final sum is that same wrapped value. Decrypt subtracts delta rounds times and lands back on zero, taking the same key indexes in reverse.

The lower bound on the count needs thought. Zero rounds would make both loops empty. Encrypt would then copy every block unchanged into the result, which is a cipher that does not encipher. A negative count cast to uint would give a strange start sum and still run no iterations. So the new constructor throws ArgumentOutOfRangeException("rounds") when rounds is below one, matching how the key length is already rejected. I keep the checks in their present order: null key first, then key length, then rounds. A caller of the old constructor therefore sees the same exceptions in the same situations as today. I do not add an upper bound. Any positive count works, and the sum wraps naturally. Very large counts are only slow, not wrong.

The comment about exactly four key words is still true, because the index expressions are unchanged. I leave it where it is inside the new constructor. The header comment gets rewritten so it no longer claims a fixed 32 rounds. It will say 32 is the default and another count can be given at construction.

The offset and count handling is untouched. The result is still offset + count bytes long, blocks keep their positions, and a count that is not a multiple of eight still fails the same way it does today. That is a separate question from the round count and does not belong in this change.

A test should pin several things down. It should check that new Xtea(key) and new Xtea(key, 32) produce identical ciphertext for the same 8-byte block. That guards the default and the recomputed start sum together. It should check that a round trip with, say, 16 and 64 rounds returns the original plaintext. It should check that the 64-round ciphertext differs from the 32-round one. And it should check that constructing with 0 or -1 throws ArgumentOutOfRangeException. Callers elsewhere probably construct the cipher only through the one-argument constructor. They keep compiling and keep getting 32 rounds, so nothing outside this class has to move.

@@ -1,6 +1,8 @@
 /*
- * Encrypts and decrypts data in 8-byte blocks with 32-round XTEA under a 128-bit key given as four
- * 32-bit words. Both methods read each block as two little-endian 32-bit halves, run the rounds,
+ * Encrypts and decrypts data in 8-byte blocks with XTEA under a 128-bit key given as four 32-bit
+ * words. The cipher runs 32 rounds unless the constructor is given another round count, which
+ * must then be the same for both directions. Both methods read each block as two little-endian
+ * 32-bit halves, run the rounds,
  * and write the halves back in the same byte order into a new array. Decrypt undoes Encrypt under
  * the same key.
  */
@@ -11,8 +13,14 @@
     public class Xtea
     {
         readonly uint[] key;
+        readonly int rounds;
 
         public Xtea(uint[] key)
+            : this(key, 32)
+        {
+        }
+
+        public Xtea(uint[] key, int rounds)
         {
             this.key = key ?? throw new ArgumentNullException("key");
 
@@ -22,6 +30,15 @@
             {
                 throw new ArgumentOutOfRangeException("key");
             }
+
+            // Each round runs both half steps once; with no rounds the blocks would be copied
+            // through unchanged.
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("rounds");
+            }
+
+            this.rounds = rounds;
         }
 
         public byte[] Encrypt(byte[] buffer, int offset, int count)
@@ -38,7 +55,9 @@
                 var sum = 0u;
                 var delta = 0x9E3779B9;
 
-                for (var j = 0; j < 32; j++)
+                // sum advances by delta once per round, so after the loop it holds delta × rounds
+                // wrapped to 32 bits, the value Decrypt starts from.
+                for (var j = 0; j < rounds; j++)
                 {
                     y += ((z << 4 ^ z >> 5) + z) ^ (sum + key[sum & 3]);
                     sum += delta;
@@ -68,12 +87,13 @@
                 var y = (uint)(buffer[i + 0] | buffer[i + 1] << 8 | buffer[i + 2] << 16 | buffer[i + 3] << 24);
                 var z = (uint)(buffer[i + 4] | buffer[i + 5] << 8 | buffer[i + 6] << 16 | buffer[i + 7] << 24);
 
-                // The start value is the sum Encrypt reaches after 32 additions of delta: 32 ×
-                // 0x9E3779B9 = 0x13C6EF3720, which wraps to 0xC6EF3720 in 32 bits.
-                var sum = 0xC6EF3720u;
+                // The start value is the sum Encrypt reaches after one addition of delta per round,
+                // wrapped to 32 bits. For the default 32 rounds that is 32 × 0x9E3779B9 =
+                // 0x13C6EF3720, which wraps to 0xC6EF3720.
                 var delta = 0x9E3779B9;
+                var sum = unchecked(delta * (uint)rounds);
 
-                for (var j = 0; j < 32; j++)
+                for (var j = 0; j < rounds; j++)
                 {
                     // The steps run in reverse, z before y, subtracting what Encrypt added and
                     // stepping sum back down to zero.
